The DBC import tests only cover adding every signal in the file: the import helper always selects the whole grid before pressing the add tile. Nothing checks that the add tile respects a partial selection, so a regression that ignores the selection and adds every row would go unnoticed. I want the import helper to optionally select just the first few rows. I also want a test showing that OK then writes only those signals to the input table, in order, and leaves the next slot empty. The existing full and filtered imports should keep working as they do.

Today the Import helper opens the import form, picks the DBC through the file dialog watcher and optionally applies a signal filter. It then counts the visible rows of customGridDbc and calls grid.SelectAll() before clicking tileAdd and the closing tile. The comment on tileAdd says it adds the selected rows. The test that drives the helper never makes a selection other than "everything", so that claim is never checked. If tileAdd ignored the selection and added the whole grid, DbcImportThroughTheConverterFillsTheList would still pass, because in every call it makes the selection and the whole grid are the same.

The smallest useful option is a count of leading rows to select, given as a nullable int defaulting to null. Null keeps the current SelectAll path, so the three existing calls behave exactly as before. That includes the one passing "t" as the fourth positional argument. With a value, the helper clears the selection and marks Rows[0] through Rows[n-1] as selected. This is the same way DeleteRemovesTheSelectedRowsOrAll builds a selection on the list grid, so it stays in the file's idiom.

I considered taking an array of signal names and selecting by name. That would make the helper look up a signal-name column in the DBC grid, and this file never reads one, so I would be guessing its name. Selecting by row index needs nothing beyond what the file already does. The file order of the DBC is fixed, so the first two rows are known to be Speed and Temp. I also considered a filtered OK import as the subset case. It is unclear whether SelectAll on a grid with hidden rows selects those hidden rows, so that would test the grid more than the input tab.

The new test needs the same DBC file. Copying the six-line File.WriteAllText call would leave two copies that can drift apart. So I move the file writing, together with its explanatory comment about the extended ID and the byte-order and sign markers, into a small helper that returns the path. The existing test then takes its path from that helper. Its content, file name and assertions stay identical. Both tests write the same temp path. That is fine, because tests in one xUnit class run one after another and each deletes the file in its finally block.

The new test starts from Slots() with no names, so the table is empty and where the added signals land is not in doubt. It mirrors the existing test's handling of the current directory. It saves it, switches to the temp folder as the file dialog may leave it, and restores it in finally along with deleting the file. Inside, it runs one import with OK and selectFirst 2. The returned count is still 4, because the helper counts visible rows before selecting. That also shows the partial selection does not come from a filter.

After the form closes, the assertions read slots 0 to 2. Under the new option they should be "Speed", "Temp" and "". Slot 2 should also be disabled. If tileAdd added the whole grid, slot 2 would read "Torque" and be on, which is exactly the regression this pins down. For comparison, the existing OK import with no selectFirst still yields Speed, Temp, Torque, Curr and an empty slot 4, because it still goes through SelectAll.

Example values make the difference concrete. Import(list, path, "OkBtn") on an empty table gives four filled slots and GetSigName(4) == "". Import(list, path, "OkBtn", selectFirst: 2) on an empty table gives GetSigName(0) == "Speed", GetSigName(1) == "Temp", GetSigName(2) == "" and GetEnable(2) == Off. In both cases the helper returns 4.

A few edge cases remain. A selectFirst larger than the grid's row count would throw on Rows[i]. That is a misuse by the test author rather than a case to hide, so I leave it unguarded. If the grid's selection mode is not row-based, setting Row.Selected could behave differently. The input list grid is treated that way already, and the import grid is probably configured alike, but that still has to be confirmed when the test first runs. The helper's summary comment needs updating so it no longer says every signal is always added.

@@ -256,10 +256,11 @@
 
         /// <summary>
         /// Import tile: opens the file, sets the signal filter when one is given, adds every signal
-        /// and closes with the tile; returns the number of signals shown (asserts inside a dialog
-        /// would leave it open).
+        /// (or only the first selectFirst rows when that is given) and closes with the tile; returns
+        /// the number of signals shown (asserts inside a dialog would leave it open).
         /// </summary>
-        private static int Import(InputListControl list, string path, string close, string signalFilter = null)
+        private static int Import(InputListControl list, string path, string close, string signalFilter = null,
+            int? selectFirst = null)
         {
             int rows = 0;
             TestUtil.OnDialog<ImportForm>(d =>
@@ -283,7 +284,19 @@
                 // Only visible rows are counted, because the filter hides rows rather than
                 // removing them.
                 rows = grid.Rows.GetRowCount(DataGridViewElementStates.Visible);
-                grid.SelectAll();
+                if (selectFirst == null)
+                {
+                    grid.SelectAll();
+                }
+                else
+                {
+                    // Only the leading rows are selected, so tileAdd must leave the others out.
+                    grid.ClearSelection();
+                    for (int i = 0; i < selectFirst.Value; i++)
+                    {
+                        grid.Rows[i].Selected = true;
+                    }
+                }
                 // tileAdd adds the selected rows, and whether they reach the input table depends
                 // on the closing button, OK or Cancel.
                 TestUtil.Click(import, "tileAdd");
@@ -294,10 +307,9 @@
             return rows;
         }
 
-        [Fact]
-        public void DbcImportThroughTheConverterFillsTheList()
-        {
-            Slots();
+        /// <summary>Writes the two-message DBC used by the import tests and returns its path.</summary>
+        private static string WriteDbc()
+        {
             string path = Path.Combine(Path.GetTempPath(), "InputTests.dbc");
             // The second message ID has the top bit set, which in DBC marks an extended ID, so it
             // reads back as 200h. In the SG_ lines, @0 is Motorola byte order, @1 is Intel, and
@@ -308,6 +320,14 @@
                 "BO_ 2147484160 Motor: 8 ECU\n" +
                 " SG_ Torque : 7|16@0- (0.1,-100) [-3376|3176] \"Nm\" X\n" +
                 " SG_ Curr : 23|12@0+ (0.05,0) [0|204] \"A\" X\n");
+            return path;
+        }
+
+        [Fact]
+        public void DbcImportThroughTheConverterFillsTheList()
+        {
+            Slots();
+            string path = WriteDbc();
             // The current directory is saved so the finally block can restore it.
             string cwd = Environment.CurrentDirectory;
             // The file dialog may leave the current directory at the file's folder; the converter
@@ -347,5 +367,32 @@
                 new object[] { Input().GetId(2), Input().GetFormat(2), Input().GetStartBit(2), Input().GetDataLen(2),
                 Input().GetEndian(2), Input().GetValType(2), Input().GetRatio(2), Input().GetOffset(2), Input().GetUnit(2) });
         }
+
+        [Fact]
+        public void DbcImportAddsOnlyTheSelectedSignals()
+        {
+            Slots();
+            string path = WriteDbc();
+            string cwd = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = Path.GetTempPath();
+            try
+            {
+                using (var host = new Form())
+                {
+                    var list = ShowList(host);
+                    // All four rows are shown, but only Speed and Temp are selected before OK.
+                    Assert.Equal(4, Import(list, path, "OkBtn", selectFirst: 2));
+                }
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+                File.Delete(path);
+            }
+            // Torque and Curr were not selected, so slot 2 stays empty and disabled.
+            Assert.Equal(new[] { "Speed", "Temp", "" },
+                new[] { Input().GetSigName(0), Input().GetSigName(1), Input().GetSigName(2) });
+            Assert.Equal(LgDt.OnOff.Off, Input().GetEnable(2));
+        }
     }
 }
